Geometry that falls back to the catch-all Selreto goo (extrusions, hatches, point clouds, plain points and the like) only ever previews as its bounding box. For a single point, a flat hatch or a scattered cloud, that box says little about what the object is. Also, after the goo is transformed, its preview stays where it was. Users should be able to switch an unknown goo's preview, through a PreviewMode setting, to a wireframe taken from the geometry itself. The box stays the default and remains the fallback. Whichever preview is shown should follow transforms.

Today SetPreviewData always does the same thing. It replaces previewData with a new list and fills it with GH_Curve items made from FrontUTFunctions.BoundingboxPreview(box). The file header says so too: preview is only the bounding box drawn as curves. This goo is the catch-all for geometry without a dedicated wrapper, so the box is often the only clue a user gets about what the object is. For a lone point, a planar hatch or a sparse point cloud, the box is degenerate or hides the shape entirely.

The second weakness is in Transform. It composes the new matrix into this.xform, moves box with box.Transform(xform) and moves m_value in place, then returns the same instance. It never touches previewData. If the preview was built before the transform, for example by LoadGeometry, which calls SetPreviewData, the drawn curves stay at the old place while Boundingbox already reports the new one. Any new preview mode would inherit that staleness, so the two problems belong together.

I want an option rather than a change of default. The bounding box is cheap and predictable, and other code probably relies on the current look of unknown geometry. So I am adding a small public enum with two values, BoundingBox and Wireframe. A private previewMode field defaults to BoundingBox, and a public PreviewMode property exposes it. A goo that nobody configures behaves exactly as before, apart from the transform fix.

The wireframe comes from m_value, which is the geometry the goo actually holds. After LoadGeometry it is the document object's geometry, and after the GeometryBase constructor it is the duplicate. A private AddWireframePreview helper switches on the runtime type. A Curve is added as a GH_Curve of a duplicate. A Brep is drawn through GetWireframe(-1), and an Extrusion through ToBrep(false) and then GetWireframe(-1). A Mesh becomes a GH_Mesh of a duplicate. A Hatch contributes both its outer and inner loops through Get3dCurves(true) and Get3dCurves(false). A PointCloud contributes one GH_Point per point from GetPoints(), and a Point contributes one GH_Point at its Location. All of these are long-standing RhinoCommon calls, and GH_Curve, GH_Mesh and GH_Point all implement IGH_PreviewData, so they fit in previewData as is. A tiny AddCurves helper skips null arrays and null curves, because GetWireframe or Get3dCurves may yield nothing useful.

Curve and Mesh probably have their own wrappers elsewhere. I still cover them here, because a goo built from a reference id can hold any object type. Including them costs two branches and avoids a surprising fallback.

The fallback rule is simple. The helper records data.Count before it starts and returns whether anything was added. SetPreviewData calls it only in Wireframe mode. If it returns true, SetPreviewData stops there. Otherwise it continues into the existing bounding box code on the same fresh list. The helper adds nothing in these cases: m_value is null (an id-only goo that has not been loaded), the type is one it does not know (annotations, lights, block instances), or the derived curves are all null. In every such case the user sees the box rather than an empty preview. That is why I did not make Wireframe mean "wireframe or nothing".

I considered building the wireframe once and transforming it alongside box inside Transform. It saves work, but it adds a second cached geometry that can drift from m_value. It also has to be copied in the copy constructor. Rebuilding from m_value is simpler, and it is already how the box preview works: SetPreviewData rebuilds from scratch on each call. So Transform now calls SetPreviewData after moving box and m_value.

Transform only calls it when previewData is not null. If no preview was ever built, building one now would be a new side effect. BoundingboxPreview would also run on a box that may never have been set. The same guard applies in the PreviewMode setter. Changing the mode rebuilds the preview only if one already exists. Otherwise the new mode simply takes effect the next time SetPreviewData runs. The setter also returns early when the value does not change. Whether the base class initialises previewData itself still has to be checked, but the guard is harmless either way.

The copy constructor already copies ReferenceID, importedId, xform and box and duplicates m_value, so the copy keeps its placement. It must now also copy previewMode. Otherwise DuplicateGeometry, which calls that constructor, would quietly switch a duplicated goo back to the box. That is one extra assignment next to box = other.box.

Concrete example: a goo holding a Point at (1,2,3) with a preview already built. In box mode, SetPreviewData hands a zero-size box at (1,2,3) to BoundingboxPreview and draws whatever degenerate curves that gives. In Wireframe mode the list holds exactly one GH_Point at (1,2,3). Now apply a translation by (5,0,0). Today box and m_value move, but previewData still draws at (1,2,3). With the change, Transform rebuilds the list, so Wireframe mode shows one GH_Point at (6,2,3) and box mode shows curves around (6,2,3).

Second example: a hatch with one outer loop and one hole. In box mode it is a flat rectangle of curves. In Wireframe mode it is two GH_Curve items, the outer boundary and the hole, from the two Get3dCurves calls. For an extrusion shaped like a box, the wireframe is probably its twelve edges, which at least reads as a solid rather than a bare box frame.

Edge cases I keep in mind. A huge point cloud gives one preview item per point. That matches what a dedicated point preview would do, and users opt into it. Brep.GetWireframe(-1) draws only the boundary wires, so an object with many isocurves previews without them. ToBrep(false) can return null, and the Extrusion branch checks for that before calling GetWireframe. Nothing changes for baking, ToString, the Geometry getter or the accumulated xform. Transform's existing behaviour on a null m_value is also left as it is, because fixing it is not part of this task.

Comments have to stay true. The file header currently states that preview is only the bounding box. It now needs to say that preview is the bounding box or, on request, a wireframe from the geometry. The comment in SetPreviewData about rebuilding from the current box gets the wireframe branch added. The comment in Transform gains a note that an existing preview is rebuilt. The new field, enum and property get short doc comments in the file's existing style.

A test should pin down four things. A fresh goo previews as before. Wireframe mode on a Point or PointCloud yields GH_Point items at the right locations. Wireframe mode on an unsupported type, or on an unloaded id-only goo, still yields the box curves. After Transform with an existing preview, previewData reflects the moved geometry in both modes. A duplicate should also keep the mode.

@@ -1,7 +1,8 @@
 /*
  * Serves as the catch-all Selreto goo for Rhino geometry that has no dedicated wrapper. An
  * instance comes from a document id, from a geometry copy with its bounding box, or from another
- * instance. Preview is only the bounding box drawn as curves. Transform accumulates a matrix that
+ * instance. Preview is the bounding box drawn as curves, or on request a wireframe taken from the
+ * geometry where its type offers one. Transform accumulates a matrix that
  * baking and the Geometry getter apply to the document object the goo was loaded from.
  */
 using System;
@@ -15,6 +16,18 @@
 
 namespace Selreto
 {
+    /// <summary>
+    /// How an unknown goo draws its preview.
+    /// </summary>
+    public enum SelretoUnknownPreviewMode
+    {
+        /// Draw the bounding box as curves.
+        BoundingBox,
+        /// Draw curves, points or meshes taken from the geometry, falling back to the bounding box
+        /// when the geometry offers none.
+        Wireframe
+    }
+
     /// <summary>
     /// Catch all type of Grasshopper Goo for Rhino Geometry stuff.
     /// Assume this class gets use for any Rhino Geometry that doesnt not have its own dedicated Selreto type.
@@ -32,6 +45,10 @@
         /// copy.
         /// </summary>
         private Transform xform = Rhino.Geometry.Transform.Identity; // only allow referenced geometry to be transformed
+        /// <summary>
+        /// Chosen preview style. The bounding box stays the default.
+        /// </summary>
+        private SelretoUnknownPreviewMode previewMode = SelretoUnknownPreviewMode.BoundingBox;
 
         public SelretoUnknownGoo(Guid id)
         {
@@ -62,6 +79,7 @@
             importedId = other.importedId;
             xform = other.xform;
             box = other.box;
+            previewMode = other.previewMode;
             // The value is duplicated while the box and transform are copied as values, so the
             // copy keeps the same placement.
             m_value = other.m_value == null ? null : other.m_value.Duplicate();
@@ -122,7 +140,12 @@
         public override void SetPreviewData()
         {
             previewData = new List<IGH_PreviewData>();
-            // Preview is rebuilt from the current box on each call, replacing any earlier list.
+            // Preview is rebuilt on each call, replacing any earlier list. The wireframe mode draws
+            // what the held geometry offers and falls back to the current box when it offers nothing.
+            if (previewMode == SelretoUnknownPreviewMode.Wireframe && AddWireframePreview(previewData))
+            {
+                return;
+            }
             List<Rhino.Geometry.Curve> cl = FrontUTFunctions.BoundingboxPreview(box);
             foreach (Curve c in cl)
             {
@@ -136,6 +159,85 @@
             get
             {
                 return box;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the bounding box preview and a wireframe taken from the geometry.
+        /// Changing it rebuilds the preview if one was built already.
+        /// </summary>
+        public SelretoUnknownPreviewMode PreviewMode
+        {
+            get
+            {
+                return previewMode;
+            }
+            set
+            {
+                if (previewMode == value)
+                    return;
+                previewMode = value;
+                if (previewData != null)
+                    SetPreviewData();
+            }
+        }
+
+        /// Collect wireframe preview items for the held geometry. Returns false when nothing could
+        /// be taken from it, so the caller can fall back to the bounding box.
+        private bool AddWireframePreview(List<IGH_PreviewData> data)
+        {
+            if (m_value == null)
+                return false;
+
+            int start = data.Count;
+
+            if (m_value is Curve)
+            {
+                data.Add(new GH_Curve(((Curve)m_value).DuplicateCurve()));
+            }
+            else if (m_value is Brep)
+            {
+                AddCurves(data, ((Brep)m_value).GetWireframe(-1));
+            }
+            else if (m_value is Extrusion)
+            {
+                Brep b = ((Extrusion)m_value).ToBrep(false);
+                if (b != null)
+                    AddCurves(data, b.GetWireframe(-1));
+            }
+            else if (m_value is Mesh)
+            {
+                data.Add(new GH_Mesh((Mesh)m_value.Duplicate()));
+            }
+            else if (m_value is Hatch)
+            {
+                // Outer boundaries first, then the holes.
+                AddCurves(data, ((Hatch)m_value).Get3dCurves(true));
+                AddCurves(data, ((Hatch)m_value).Get3dCurves(false));
+            }
+            else if (m_value is PointCloud)
+            {
+                foreach (Point3d p in ((PointCloud)m_value).GetPoints())
+                {
+                    data.Add(new GH_Point(p));
+                }
+            }
+            else if (m_value is Point)
+            {
+                data.Add(new GH_Point(((Point)m_value).Location));
+            }
+
+            return data.Count > start;
+        }
+
+        private static void AddCurves(List<IGH_PreviewData> data, Curve[] curves)
+        {
+            if (curves == null)
+                return;
+            foreach (Curve c in curves)
+            {
+                if (c != null)
+                    data.Add(new GH_Curve(c));
             }
         }
 
@@ -181,8 +283,11 @@
             this.xform = xform * this.xform;
 
             // The box and the held value are changed in place, and this same instance is returned.
+            // A preview that was already built is rebuilt so it follows the moved geometry.
             box.Transform(xform);
             m_value.Transform(xform);
+            if (previewData != null)
+                SetPreviewData();
             
 
             return this;
